When the user picks another language pair in the document settings dialog, only the locale lists react. The domain, client and project lists still offer the entries of the previous pair. A country the new language does not know is replaced by the alphabetically first one, so German lands on Austria, also when the dialog opens. Going back to a pair, or to its reverse, loses the country chosen before.

Everything that depends on the pair should follow it, keeping domain, client and project text already entered. A language that stays put should keep its country, and a language without a usable country should start with its usual one.

The dialog has two kinds of content that depend on the language pair. The locale boxes list the countries of each language, and the domain, client and project boxes list the entries that GetResourceFilters returns for the abbreviated pair. Init fills both kinds. The handler on cboPair, however, calls only FillLocales, so after the user changes the pair the three filter boxes go on offering what was fetched for the old one.

That matters because those entries are looked up per pair. Someone who opens the dialog on English to German and switches to English to French still sees the German domains and clients, and nothing hints that they are stale. Picking one probably leads to a document whose filters match little or nothing for its real languages.

The locale side does react, but crudely. FillLocales keeps the text of a box if the new list contains it and otherwise sets SelectedIndex to 0. The list is sorted by name, so index 0 is an accident of the alphabet. For German that is AUSTRIA, since the names come from RegionInfo in upper case and nothing German-speaking sorts before it. Most users want GERMANY there and have to notice that they must correct it.

The same fallback makes experiments costly. Take English to German with SWITZERLAND as the target country. Switching to English to Japanese puts JAPAN in the box, because that is the only entry for the language. Switching back finds that JAPAN is not in the German list, so the present lines choose AUSTRIA. With the new lines the dialog remembers SWITZERLAND for German when it leaves that pair and shows SWITZERLAND again on return.

For the filters I split the second half of Init into FillFilters, which takes the pair and the three texts to show. Init passes the values it was given, and the pair handler passes what the boxes contain at that moment. The arguments are read before the lists are cleared, so a client typed by hand survives the change. I considered blanking a value that the new pair does not offer, but these boxes accept free text, and a new client is by nature absent from the list. Dropping it would punish exactly the user who is setting up something new.

For the default country I ask the framework instead of writing a table of my own. CultureInfo.CreateSpecificCulture turns a bare language code into its usual specific culture, so "de" becomes de-DE. I then look that culture up by name among the ones already gathered for the box, and take its country name only if it is found. That keeps the default within the offered list, and the first entry remains as the fallback. The lookup happens only when the language has at least one culture, so an empty code never reaches it.

The order of preference in FillLocales is therefore: the country remembered for the language, then the country already shown if the new language is written there too, then the usual one. The middle step is what the present code does, and I keep it. A user on SWITZERLAND who moves from German to French probably does want to stay in Switzerland. If the language has no cultures at all, the list is empty and the text stays as it is, again as today.

Remembering needs the language that was on display before the change, and by the time SelectedIndexChanged fires the box already holds the new pair. So I keep the last shown pair in a field and derive the old codes from it. LanguageCode gets a form that takes the pair as an argument, and the existing one passes it the current selection. The codes now serve as dictionary keys, so I also turn a null code into an empty string; a caller that appends a hyphen gets the same text either way.

I keep one dictionary per side instead of one for both. With a single one, a pair from English to English with UNITED STATES and UNITED KINGDOM would have both sides writing to the same key, and one country would overwrite the other. Each box looks first at its own side and then at the opposite one. The second look makes the reverse pair work: from English to German with UNITED STATES and SWITZERLAND, choosing German to English gives SWITZERLAND as source and UNITED STATES as target.

A box whose language does not change is now left alone. Today both boxes go through the fallback on every change, so a source country typed in a form that is not in the list, say Germany in mixed case, is replaced by AUSTRIA merely because the target changed. The comparison with the list is case-sensitive, which makes that easy to run into. Comparing the old and new code of each side before refilling removes the surprise.

Init needs some care because it can run after the handler is attached: a dialog class built on top of this one may call it again once the base constructor has finished. Selecting the pair would then raise the event in the middle of Init and fetch the filters twice, as well as remember a country that nobody chose. I set the shown pair before selecting, and the handler returns at once when the selected pair equals it. This also covers an event raised without a real change.

What I cannot settle from here is the cost of GetResourceFilters. It probably consults the open resources, possibly across a network, and it would now run once for every pair that is passed while moving through the list with the arrow keys. I accept that for now, since Init already makes the same call while the dialog is being built, but it still has to be checked with a large set of resources. If it proves slow, filling the lists when one of the boxes is dropped down would be the next step.

Callers are not affected in how they use the dialog. Form1 constructs it with either four or six arguments, and both constructors keep their signatures. A test reaches the private chkDialog field by reflection, and that field stays as it is. The one difference on opening is the intended one: if neither the document nor the previous defaults give a country that fits the language, the box starts at the usual country instead of the alphabetically first.

Tests should select pairs through cboPair and read the boxes. I would pin down that German without a fitting country starts at GERMANY, that SWITZERLAND survives a detour through Japanese and a reversal of the pair, and that an English to English pair keeps its two countries apart. For the filters, a test should check that the lists are those of the new pair while a typed client is still shown, and that opening the dialog with stored values shows exactly those values.

@@ -29,6 +29,11 @@
 		private readonly Button btnFont = new Button { Text = "Target Font...", AutoSize = true };
 		protected readonly TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
 		private string _targetFont;
+		// The pair the lists were last filled for.
+		private string _shownPair = "";
+		// The country last chosen for each language code, kept apart for a pair with the same language on both sides.
+		private readonly Dictionary<string, string> _srcCountries = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _tarCountries = new Dictionary<string, string>();
 		public string fileName = "";
 
 		public DocumentSettings(Form1 main, bool isProject, Enterprise enterprise, FluencyServer fsRes)
@@ -75,7 +80,7 @@
 			chkDialog.Checked = doc.IsDialog;
 			_targetFont = doc.TargetFont;
 
-			cboPair.SelectedIndexChanged += (s, e) => FillLocales();
+			cboPair.SelectedIndexChanged += cboPair_SelectedIndexChanged;
 			btnFont.Click += btnFont_Click;
 			ok.Click += ok_Click;
 		}
@@ -92,13 +97,24 @@
 		protected void Init(string pair, string srcLocale, string tarLocale, string domain, string client, string project)
 		{
 			if (pair != "" && !cboPair.Items.Contains(pair)) cboPair.Items.Add(pair);
+			// Set first, so that selecting the pair here does not count as a change by the user.
+			_shownPair = pair;
 			cboPair.SelectedItem = pair;
 			if (!string.IsNullOrEmpty(srcLocale) && srcLocale.Contains("-")) cboSrcLocale.Text = LanguageConversion.GetCountryFromLocale(srcLocale).ToUpper();
 			else if (!string.IsNullOrEmpty(_main._SrcLocale)) cboSrcLocale.Text = _main._SrcLocale;
 			if (!string.IsNullOrEmpty(tarLocale) && tarLocale.Contains("-")) cboTarLocale.Text = LanguageConversion.GetCountryFromLocale(tarLocale).ToUpper();
 			else if (!string.IsNullOrEmpty(_main._TarLocale)) cboTarLocale.Text = _main._TarLocale;
-			FillLocales();
-
+			FillLocales(true);
+			FillLocales(false);
+			FillFilters(pair, domain, client, project);
+		}
+
+		/// <summary>
+		/// Offers the domains, clients and projects known for the pair and shows the given ones,
+		/// whether or not the pair has them: all three may be typed freely.
+		/// </summary>
+		private void FillFilters(string pair, string domain, string client, string project)
+		{
 			TransferObject.DocFilters filters = pair == "" ? null : _main.GetResourceFilters(false, LanguageConversion.GetAbbreviatedFromFullPair(pair));
 			cboDomain.Items.Clear();
 			cboClient.Items.Clear();
@@ -116,24 +132,82 @@
 
 		private string LanguageCode(bool source)
 		{
+			return LanguageCode((string)cboPair.SelectedItem ?? "", source);
+		}
+
+		private static string LanguageCode(string pair, bool source)
+		{
+			return pair == "" ? "" : LanguageConversion.GetLanguageCode(source ? LanguageConversion.GetSourceFromFullPair(pair) : LanguageConversion.GetTargetFromFullPair(pair)) ?? "";
+		}
+
+		/// <summary>
+		/// Offers the countries in which one language of the pair is written, by name (as _SrcLocale/_TarLocale keep them).
+		/// Shows the country last chosen for the language, else the present one if the language is written there,
+		/// else the usual country of the language.
+		/// </summary>
+		private void FillLocales(bool source)
+		{
+			ComboBox box = source ? cboSrcLocale : cboTarLocale;
+			string code = LanguageCode(source);
+			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+				.Where(c => c.Name.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase)).ToArray();
+			string[] countries = cultures.Select(c => CountryName(c)).Distinct().OrderBy(r => r).ToArray();
+			string country = RememberedCountry(code, source);
+			if (country == null)
+			{
+				country = box.Text;
+				if (countries.Length > 0 && !countries.Contains(country)) country = UsualCountry(code, cultures) ?? countries[0];
+			}
+			box.Items.Clear();
+			box.Items.AddRange(countries);
+			box.Text = country;
+		}
+
+		private static string CountryName(CultureInfo culture)
+		{
+			return new RegionInfo(culture.Name).EnglishName.ToUpper();
+		}
+
+		/// <summary>
+		/// The country the system assumes for a bare language code, or null if it is not among the given cultures.
+		/// </summary>
+		private static string UsualCountry(string code, CultureInfo[] cultures)
+		{
+			string name = CultureInfo.CreateSpecificCulture(code).Name;
+			CultureInfo usual = cultures.FirstOrDefault(c => c.Name == name);
+			return usual == null ? null : CountryName(usual);
+		}
+
+		/// <summary>
+		/// The country last chosen for the language on this side, else on the other (the pair was reversed), else null.
+		/// </summary>
+		private string RememberedCountry(string code, bool source)
+		{
+			string country;
+			if ((source ? _srcCountries : _tarCountries).TryGetValue(code, out country)) return country;
+			return (source ? _tarCountries : _srcCountries).TryGetValue(code, out country) ? country : null;
+		}
+
+		private static void RememberCountry(Dictionary<string, string> countries, string code, string country)
+		{
+			if (code != "" && country.Trim() != "") countries[code] = country;
+		}
+
+		/// <summary>
+		/// Brings the locales and filters in line with the newly chosen pair. A language that stays keeps its country.
+		/// </summary>
+		private void cboPair_SelectedIndexChanged(object sender, EventArgs e)
+		{
 			string pair = (string)cboPair.SelectedItem ?? "";
-			return pair == "" ? "" : LanguageConversion.GetLanguageCode(source ? LanguageConversion.GetSourceFromFullPair(pair) : LanguageConversion.GetTargetFromFullPair(pair));
-		}
-
-		/// <summary>
-		/// Offers the countries in which each language of the pair is written, by name (as _SrcLocale/_TarLocale keep them).
-		/// </summary>
-		private void FillLocales()
-		{
-			foreach (ComboBox box in new[] { cboSrcLocale, cboTarLocale })
-			{
-				string code = LanguageCode(box == cboSrcLocale);
-				box.Items.Clear();
-				box.Items.AddRange(CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-					.Where(c => c.Name.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase))
-					.Select(c => new RegionInfo(c.Name).EnglishName.ToUpper()).Distinct().OrderBy(r => r).ToArray());
-				if (box.Items.Count > 0 && !box.Items.Contains(box.Text)) box.SelectedIndex = 0;
-			}
+			if (pair == _shownPair) return;
+			string oldSrc = LanguageCode(_shownPair, true);
+			string oldTar = LanguageCode(_shownPair, false);
+			_shownPair = pair;
+			RememberCountry(_srcCountries, oldSrc, cboSrcLocale.Text);
+			RememberCountry(_tarCountries, oldTar, cboTarLocale.Text);
+			if (LanguageCode(true) != oldSrc) FillLocales(true);
+			if (LanguageCode(false) != oldTar) FillLocales(false);
+			FillFilters(pair, cboDomain.Text, cboClient.Text, cboProject.Text);
 		}
 
 		private void btnFont_Click(object sender, EventArgs e)
